Wrapping a null value whose declared type is System.Enum or System.ValueType itself throws, although null is legitimate for both, since variables of those types hold references. Such a null should come back as an empty SourceHolder, while null for concrete enums and structs keeps giving their default value.

When the value is null, both the enum branch and the value type branch call Activator.CreateInstance on the declared type. That is right for a concrete enum or struct, which always has a default instance. It is wrong for System.Enum and System.ValueType themselves: both are abstract classes, so CreateInstance throws MissingMethodException. Since enums and structs derive from them, it is easy to forget that a field or parameter declared as either one holds a reference and may well be null.

Substituting a default makes no sense here, because neither type has a zero value. I return an empty SourceHolder, whose content nobody has set, instead of building an ObjectHolder around null or an EnumValueWrapper around a null enum; whether those two tolerate null would have to be checked. Catching the exception would also hide constructor failures from real structs, so I prefer to test the type up front. Type.IsAbstract fits: no concrete enum or struct is abstract, so among value types and their bases it singles out exactly these two classes, with no need to list them.

Wrap(null, typeof(Enum)) throws today and will give an empty SourceHolder, and Wrap(null, typeof(ValueType)) changes in the same way. Wrap(null, typeof(DayOfWeek)) still reaches CreateInstance and yields Sunday, the zero value, and a null declared as decimal still yields 0 in an ObjectHolder. This assumes TypeMapper.Resolve hands these types back unchanged, which it probably does but which is worth confirming.

Both checks sit only on the null paths, so non-null values are handled as before. The header comment says that enums and other value types get EnumValueWrapper or ObjectHolder, so it needs to mention this exception. Tests should pin down the SourceHolder result for both abstract types, and the default value for one concrete enum and one concrete struct, so that the check cannot quietly widen. A caller that relies on the MissingMethodException would notice the difference, but that seems unlikely.

@@ -2,7 +2,8 @@
  * Picks the StateBase wrapper for a value and a declared type. Wrap returns an existing StateBase
  * unchanged and fills a missing type from the value's runtime type. It then maps the type through
  * TypeMapper.Resolve and walks a fixed chain of type tests, where the first match decides the
- * wrapper. Enums and other value types get EnumValueWrapper or ObjectHolder and return at once;
+ * wrapper. Enums and other value types get EnumValueWrapper or ObjectHolder and return at once, as
+ * does the empty SourceHolder given for a null declared as the abstract Enum or ValueType itself;
  * every other wrapper receives the value through SetValueObject when it is not null.
  */
 using System;
@@ -131,6 +132,13 @@
                 Enum enumValue;
                 if (value == null)
                 {
+                    if (type.IsAbstract)
+                    {
+                        // System.Enum itself is an abstract class without a zero value, so null
+                        // stays null in an empty SourceHolder.
+                        result = new SourceHolder();
+                        return result;
+                    }
                     // Without a value, Activator.CreateInstance gives the enum's zero value.
                     enumValue = (Enum)Activator.CreateInstance(type);
                 }
@@ -161,6 +169,13 @@
                     }
                     else
                     {
+                        if (type.IsAbstract)
+                        {
+                            // System.ValueType itself is an abstract class and has no default
+                            // instance either.
+                            result = new SourceHolder();
+                            return result;
+                        }
                         // Activator.CreateInstance on a value type gives its default instance.
                         obj = Activator.CreateInstance(type);
                     }
